Updating the plugin only adds or refreshes locale strings. When a string is dropped from the plugin's table, the old resource stays in every installed store's database for good, and uninstalling no longer removes it either. Upgrades should be able to retire old strings cleanly.

UpdateAsync only calls InstallAsync, and InstallAsync hands the Resources dictionary to AddOrUpdateLocaleResourceAsync. That call adds and overwrites keys but never deletes any. UnInstallAsync deletes Resources.Keys from a freshly built dictionary, so it only knows the keys the current version defines. Suppose a maintainer drops [ADMIN + "List.NoData"] from the table. A store that installed an earlier version keeps "Admin.MelveVo.Plugin.Misc.Passkeys.List.NoData" after the upgrade, because nothing deletes it. It keeps it after uninstall too, because Resources no longer names it. The plugin's UpdateAsync hook calls this update, so that is the natural place to clean up.

I want one explicit list of retired full key names next to Resources. UpdateAsync runs the install first and then deletes those keys through the same DeleteLocaleResourcesAsync(List<string>) call that UnInstallAsync already uses. UnInstallAsync deletes the union of both lists, so an uninstall that never went through an update still leaves nothing behind. Deleting by the shared prefixes is not an option. Some keys are written out in full without a prefix, and prefix deletion could also remove resources the plugin still uses. An explicit list keeps removal as precise as installation.

If a key is listed as obsolete and is still, or again, in Resources, it must not be deleted right after being installed. UpdateAsync therefore removes Resources.Keys from the obsolete list with Except. It skips the delete call when nothing remains, so with today's empty list the update does exactly what it does now. Union in UnInstallAsync keeps the delete list free of duplicates. The list is private, so callers see no new member. The file header, the UpdateAsync summary and the two method comments have to describe the new behaviour.

A test should pin three cases. A key in the obsolete list is gone after UpdateAsync. A key that is in both lists survives UpdateAsync. UnInstallAsync deletes both sets. With the list empty, UpdateAsync adds the same resources as before and deletes nothing, and UnInstallAsync deletes the same keys as before.

@@ -2,8 +2,9 @@
  * Registers the plugin's locale strings with the host's localization service and removes them
  * again. Resources builds a new dictionary on every read: a few keys are written out in full, and
  * the rest are built from the PUBLIC and ADMIN prefixes. InstallAsync passes that whole dictionary
- * to AddOrUpdateLocaleResourceAsync in one call, and UpdateAsync simply runs the same install.
- * UnInstallAsync deletes by the keys of a freshly built dictionary. Install and removal both read
+ * to AddOrUpdateLocaleResourceAsync in one call. UpdateAsync runs the same install and then deletes
+ * the retired keys listed in ObsoleteResources. UnInstallAsync deletes by the keys of a freshly
+ * built dictionary together with those retired keys. Install and removal both read
  * this one table, so a key added there is installed and removed without any other list to keep in
  * step.
  */
@@ -79,6 +80,15 @@
         [ADMIN + "Settings.TrialPeriodEnd"] = "Trial ends"
     };
 
+    /// <summary>
+    /// Gets the full names of resources that earlier versions registered and that are no longer in
+    /// Resources. The add-or-update call never deletes anything, so these are removed explicitly.
+    /// </summary>
+    private static List<string> ObsoleteResources => new()
+    {
+        // List here the full name of every key that is dropped from Resources
+    };
+
     #endregion
 
     #region Methods
@@ -95,13 +105,17 @@
     }
 
     /// <summary>
-    /// Adds the resources that are missing and updates the changed ones
+    /// Adds the resources that are missing, updates the changed ones and deletes the obsolete ones
     /// </summary>
     public static async Task UpdateAsync()
     {
         // Update relies on the add-or-update call, so it can run again over keys that already
-        // exist. Only keys present in Resources are touched.
+        // exist. Keys dropped from Resources are deleted afterwards, unless Resources still has them.
         await InstallAsync();
+
+        var obsolete = ObsoleteResources.Except(Resources.Keys).ToList();
+        if (obsolete.Count > 0)
+            await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(obsolete);
     }
 
     /// <summary>
@@ -110,9 +124,9 @@
     /// <param name="pluginSystemName">System name of the plugin whose resources are removed</param>
     public static async Task UnInstallAsync(string pluginSystemName)
     {
-        // The keys to delete come from Resources.Keys of a new dictionary, so removal covers
-        // exactly the keys InstallAsync adds, including the ones written out without a prefix.
-        await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(Resources.Keys.ToList());
+        // The keys to delete come from Resources.Keys of a new dictionary plus ObsoleteResources, so
+        // removal covers the keys InstallAsync adds and those earlier versions left behind.
+        await EngineContext.Current.Resolve<ILocalizationService>().DeleteLocaleResourcesAsync(Resources.Keys.Union(ObsoleteResources).ToList());
     }
 
     #endregion
